Both constructors of the favourite menu flow product spell out the same rule eight times over. If a source list is missing, map to an empty read-only list; otherwise map every entry in order. Each copy also repeats the element type in its fallback. That makes the two mapping paths long and hard to compare. It is also easy to get one copy subtly wrong, or to forget the fallback when another list is added. The rule should be stated once and shared by every list in both constructors. The resulting object must stay the same: the same entries, the same order, and never a null list.

This class has two constructors. One maps a member favourite combo item DTO and the other maps a cached product. Each fills four read-only lists: Additions, Swaps, Modifications and Removals. Every one of those eight assignments has the same shape. It starts with a null-conditional `?.Select(...)` on the source collection, then `.ToReadOnlyList()`, then a `??` whose right side builds `new List<T>().ToReadOnlyList()` for the right element type. Only the source collection and the projection lambda differ between them. The rest is boilerplate.

That boilerplate carries the one promise the header comment makes about the class: no list is null once the object is built. Because the promise lives in eight hand-written copies, it is only as reliable as the least careful copy. Each fallback also names its element type again. For example, `NorratecFavoriteProductSwap` in one place and `NorratecFavoriteProductModification` in the others. A slip there would turn into a compile error or, worse, a confusing mismatch. Comparing the DTO path with the cache path is also harder than it should be. The real difference between them is which modification type and quantity each lambda passes, and that gets lost among the repeated scaffolding.

I want to move the null-to-empty mapping into one private static generic helper inside the class. It takes an `IEnumerable<TSource>` and a `Func<TSource, TResult>` and returns `IReadOnlyList<TResult>`. Its body keeps the exact expression the constructors use today: `source?.Select(map).ToReadOnlyList() ?? new List<TResult>().ToReadOnlyList()`. That way the behaviour cannot drift from what callers get now. Each assignment then shrinks to a call that names the source collection and the projection. The projection stays a lambda, so the DTO constructor still hands each child DTO to the matching `NorratecFavoriteProductModification` or `NorratecFavoriteProductSwap` constructor. The cache constructor still passes `Addition`, `Modification` or `Removal` explicitly.

I considered a single extension method on `IEnumerable<T>` in the collections namespace. That would reach beyond this class, and the rule "missing means empty" belongs to how this model is built, not to collections in general. I also considered leaving the DTO constructor alone and only folding the cache one. But the whole point is that both paths share one rule, so both go through the same helper. Sharing one static empty instance instead of building a fresh empty list each time would be a different change, caching. So the fallback keeps allocating exactly as it does now.

Type inference needs checking. `TSource` comes from the first argument. The DTO collections and the cacheable lists already support LINQ `Select`, so they are probably `IEnumerable<T>` or something that implements it. `TResult` is then inferred from the lambda's return type once `TSource` is fixed. That matters for the modification constructor, which has several overloads taking different DTO types. Overload resolution inside the lambda sees the concrete element type, just as it does inside `Select` today. `Func` needs `using System;`, which the file does not import yet, so that import goes in as well. `ToReadOnlyList` comes from the NORRATEC collections namespace already imported. The helper assigns its result to an `IReadOnlyList<TResult>` just as the properties do now, so whatever that method returns still converts.

Take a DTO with two additions, a null swaps list, an empty modifications list and one removal. Today Additions has two entries in source order, Swaps is an empty list, Modifications is an empty list built from the empty `Select`, and Removals has one entry. With the helper the same input gives exactly the same four lists. Null still goes through the `??` branch, and an empty source still goes through `Select` and yields an empty list.

On the cache path, take a product whose Removals hold a single entry with Plu 1234 and whose Additions are null. Today that gives one removal built with `NorratecFavoriteProductModificationType.Removal` and a null quantity, and an empty Additions list. The new lines give the same result, because the removal lambda, including its `null` quantity, moves unchanged into the call. The cacheable type builds its removals with quantity 1 while this side passes null, so the round trip from cache is not symmetric. That asymmetry is part of today's behaviour and stays as it is.

The header comment says a null source collection becomes an empty list in both constructors. That remains true, and I extend it to say the fallback now comes from one shared helper, so the comment still describes how it works. The inline comments in the DTO constructor, about child DTOs going to the matching overload and about swaps using their own type, still describe the new calls correctly. The summary on the cache constructor, about the source list deciding the modification type, also still holds. No public member changes. The other model classes that read these four lists and the three other properties keep compiling and receive the same values.

A test should build both constructors from inputs where each list is in turn null, empty and populated. It should assert that no property is null, that counts and order match the source, and that every cache-path entry carries the modification type matching its list. It should also check that cache-path removals have a null quantity while additions and modifications keep theirs. Swaps should get special attention, with new and old PLU coming through unswapped on the cache path.

@@ -3,14 +3,15 @@
  * additions, swaps, modifications and removals. One constructor maps a member favourite combo item
  * DTO, handing each child DTO to the matching modification or swap constructor. The other rebuilds
  * the same shape from the cached product and passes the modification type itself. In both
- * constructors a null source collection becomes an empty list, so none of the four lists is null
- * once the object is built.
+ * constructors a null source collection becomes an empty list through one shared mapping helper,
+ * so none of the four lists is null once the object is built.
  */
 using ApiService.DTO.FavoriteCombos;
 using BusinessLogic.Core.Cache;
 using BusinessLogic.Core.Enums;
 using BusinessLogic.Core.Models.Product;
 using NORRATEC.Extensions.Collections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,24 +34,16 @@
             Quantity = memberFavouriteComboItemModel.Qty;
             // Additions, modifications and removals share NorratecFavoriteProductModification;
             // each child DTO goes to the constructor overload that accepts its type.
-            Additions = memberFavouriteComboItemModel.MemberFavouriteComboItemAdditions?
-                .Select(addition => new NorratecFavoriteProductModification(addition))
-                .ToReadOnlyList()
-                    ?? new List<NorratecFavoriteProductModification>().ToReadOnlyList();
+            Additions = MapToReadOnlyList(memberFavouriteComboItemModel.MemberFavouriteComboItemAdditions,
+                addition => new NorratecFavoriteProductModification(addition));
             // Swaps use their own NorratecFavoriteProductSwap type rather than the shared
             // modification type.
-            Swaps = memberFavouriteComboItemModel.MemberFavouriteComboItemSwaps?
-                .Select(swap => new NorratecFavoriteProductSwap(swap))
-                .ToReadOnlyList()
-                    ?? new List<NorratecFavoriteProductSwap>().ToReadOnlyList();
-            Modifications = memberFavouriteComboItemModel.MemberFavouriteComboItemModifications?
-                .Select(modification => new NorratecFavoriteProductModification(modification))
-                .ToReadOnlyList()
-                    ?? new List<NorratecFavoriteProductModification>().ToReadOnlyList();
-            Removals = memberFavouriteComboItemModel.MemberFavouriteComboItemRemovals?
-                .Select(removal => new NorratecFavoriteProductModification(removal))
-                .ToReadOnlyList()
-                    ?? new List<NorratecFavoriteProductModification>().ToReadOnlyList();
+            Swaps = MapToReadOnlyList(memberFavouriteComboItemModel.MemberFavouriteComboItemSwaps,
+                swap => new NorratecFavoriteProductSwap(swap));
+            Modifications = MapToReadOnlyList(memberFavouriteComboItemModel.MemberFavouriteComboItemModifications,
+                modification => new NorratecFavoriteProductModification(modification));
+            Removals = MapToReadOnlyList(memberFavouriteComboItemModel.MemberFavouriteComboItemRemovals,
+                removal => new NorratecFavoriteProductModification(removal));
         }
 
         /// <summary>
@@ -62,22 +55,26 @@
             MenuFlowPageId = product.MenuFlowPageId;
             Plu = product.Plu;
             Quantity = product.Quantity;
-            Additions = product.Additions?
-                .Select(additionModel => new NorratecFavoriteProductModification(additionModel.Plu, NorratecFavoriteProductModificationType.Addition, additionModel.Quantity))
+            Additions = MapToReadOnlyList(product.Additions,
+                additionModel => new NorratecFavoriteProductModification(additionModel.Plu, NorratecFavoriteProductModificationType.Addition, additionModel.Quantity));
+            Swaps = MapToReadOnlyList(product.Swaps,
+                swap => new NorratecFavoriteProductSwap(swap.NewPlu, swap.OldPlu));
+            Modifications = MapToReadOnlyList(product.Modifications,
+                modificationModel => new NorratecFavoriteProductModification(modificationModel.Plu, NorratecFavoriteProductModificationType.Modification, modificationModel.Quantity));
+            Removals = MapToReadOnlyList(product.Removals,
+                removalModel => new NorratecFavoriteProductModification(removalModel.Plu, NorratecFavoriteProductModificationType.Removal, null));
+        }
+
+        /// <summary>
+        /// Maps every entry of a source list in order; a missing source list yields an
+        /// empty read-only list, so none of the product's lists is ever null.
+        /// </summary>
+        private static IReadOnlyList<TResult> MapToReadOnlyList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+        {
+            return source?
+                .Select(map)
                 .ToReadOnlyList()
-                    ?? new List<NorratecFavoriteProductModification>().ToReadOnlyList();
-            Swaps = product.Swaps?
-                .Select(swap => new NorratecFavoriteProductSwap(swap.NewPlu, swap.OldPlu))
-                .ToReadOnlyList()
-                    ?? new List<NorratecFavoriteProductSwap>().ToReadOnlyList();
-            Modifications = product.Modifications?
-                .Select(modificationModel => new NorratecFavoriteProductModification(modificationModel.Plu, NorratecFavoriteProductModificationType.Modification, modificationModel.Quantity))
-                .ToReadOnlyList()
-                    ?? new List<NorratecFavoriteProductModification>().ToReadOnlyList();
-            Removals = product.Removals?
-                .Select(removalModel => new NorratecFavoriteProductModification(removalModel.Plu, NorratecFavoriteProductModificationType.Removal, null))
-                .ToReadOnlyList()
-                    ?? new List<NorratecFavoriteProductModification>().ToReadOnlyList();
+                    ?? new List<TResult>().ToReadOnlyList();
         }
     }
 }
